The level start script repeats itself in ways that make it easy to get out of step. Start checks fifteen level numbers in three groups, and every group starts the same intro, so the list hides the simple rule "levels 1 to 15 get the intro". The five minimap components are also switched by three identical blocks: one in each failure coroutine and one in Btn_Play. If the minimap layout changes, all three blocks must be found and fixed the same way. Each of these should be stated once, and nothing should change at runtime.

Start has two jobs. It resets shared static flags, and it picks an intro for the current level. The intro part is three `if` statements. Each one tests `LevelManager.Instance.currentLevel.levelNumber` against five values, and each one calls `StartCoroutine("lvlstart006_1")` with the same string. The comment above them already gives the real rule: together the groups cover levels 1 to 15, and any other number gets no intro and so never shows MD. The code spells out that rule as fifteen equality tests spread over three blocks. A reader has to check every number to confirm there are no gaps or overlaps.

Since the three groups are disjoint and their union is exactly 1 through 15, one range test gives the same result: `levelNumber >= 1 && levelNumber <= 15`. `levelNumber` is probably an int field, because it is only ever compared with integer literals, and the `!= 1` check in Btn_Play treats it the same way. I will read it once into a local so the condition stays short. Under the current code, level 7 matches only the first group and starts the coroutine once. With the range test, 7 is inside 1..15 and the coroutine still starts exactly once. Level 16 and level 0 match no group today, and they fall outside the range in the new form, so neither starts an intro and MD stays hidden. Because the groups never overlapped, no level ever started the coroutine twice, so the single call does not remove any double start either.

I am deliberately not merging the three groups into one with the other intros, `lvlstart006`, `lvlstart006_2` and `lvlstart006_3`. The grouping by level number looks like it was meant to pick among those per-hero intros. Reintroducing that choice would change what the camera receives, and that is a behaviour change, not a cleanup. The comment about starting the coroutine by name stays, because the string is still the one that would stop it.

The second duplication is the minimap. LevelFailed and LevelFailed2 each contain five lines that reach `map.transform.GetChild (0)` and its descendants and set `enabled = false` on four `Image` components and one `MapCanvasController`. Btn_Play has the same five paths with `enabled = true`. The comment in LevelFailed admits the coupling: the paths must match the minimap layout, and Btn_Play turns the same five components back on. As it stands, those paths are written out three times.

I will add one private method, `SetMinimapVisible (bool visible)`. It resolves `map.transform.GetChild (0)` once and sets the same five `enabled` flags in the same order as today. The three call sites become `SetMinimapVisible (false)` in both failure coroutines and `SetMinimapVisible (true)` in Btn_Play. The layout warning moves onto the method, because that is now the only place the paths exist. The comment in LevelFailed shrinks to a note that Btn_Play shows the same components again, so it stays true.

I considered one broader helper that also switches off `pause`, `joysticks [0]`, `joysticks [1]`, `buttons [0]` and `buttons [1]`, since both failure coroutines do that too. I decided against it. LevelFailed2 sends `"Dead"` to the camera before hiding anything, while LevelFailed sends `"SetTar"` after. More importantly, only indices 0 and 1 of the controls are turned off, while Btn_Play can turn on indices 2 and 3. Folding that into a named helper would either freeze what looks like an oversight or quietly fix it. Both belong in a separate, deliberate change. The minimap, by contrast, is switched identically in all three places, so it is safe to share.

Ordering matters in the failure coroutines, so I checked it. In LevelFailed the minimap lines sit between the controls being hidden and `SendMessageUpwards ("SetTar")`, and the helper call takes that exact slot. In LevelFailed2 they sit between the controls and the blast instantiation, and again the call replaces them in place. In Btn_Play the five enabling lines come after the per-environment blocks and before `TimeController` is enabled. The call stays there, so the later assignments of `playerTransform` and `player` still run on a `MapCanvasController` that has just been enabled.

There are a few edge cases. The helper calls `GetChild` on the same indices as before. A map without the expected children therefore fails in the same way and at the same moment as it does now, only from inside the helper. `visible` is passed straight through, so nothing depends on a default value. Code outside this class uses `Btn_Play`, `joysticks`, `buttons`, `map` and the static flags, and they keep their names and types. The setup code that fills these fields and the test that calls `start.Btn_Play ()` keep working unchanged. The new method is private and adds nothing to the public surface.

A test should pin down the intro rule at its boundaries. For levelNumber 1, 8 and 15, MD should become active shortly after Start. For 0 and 16 it should stay inactive. For the minimap, a test can call `Btn_Play` and then assert that the root `Image`, the `MapCanvasController`, `GetChild (0)`'s `Image`, its `GetChild (1)` `Image`, and `GetChild (1)`'s `Image` are all enabled. Running either failure coroutine should leave all five disabled again.

The result is a shorter Start whose condition reads like its comment, and a single place that knows the minimap's child layout. Behaviour is identical for every level number and for every path through play and failure.

@@ -97,31 +97,11 @@
         HeroController.isGirlHold = false;
         enemiesspawned = false;
 
-        // The three groups together cover levels 1 to 15 and all start the same intro. Any other
-        // level number starts none, so MD is not shown. The coroutine is started by name, so the
-        // same string can stop it.
-        if (LevelManager.Instance.currentLevel.levelNumber == 1 ||
-            LevelManager.Instance.currentLevel.levelNumber == 4 || LevelManager.Instance.currentLevel.levelNumber == 7 ||
-            LevelManager.Instance.currentLevel.levelNumber == 10 || LevelManager.Instance.currentLevel.levelNumber == 13)
+        // Levels 1 to 15 all start the same intro. Any other level number starts none, so MD is
+        // not shown. The coroutine is started by name, so the same string can stop it.
+        int levelNumber = LevelManager.Instance.currentLevel.levelNumber;
+        if (levelNumber >= 1 && levelNumber <= 15)
         {
-            
-            StartCoroutine("lvlstart006_1");
-
-        }
-        if (LevelManager.Instance.currentLevel.levelNumber == 2 ||
-            LevelManager.Instance.currentLevel.levelNumber == 5 || LevelManager.Instance.currentLevel.levelNumber == 8 ||
-            LevelManager.Instance.currentLevel.levelNumber == 11 || LevelManager.Instance.currentLevel.levelNumber == 14)
-        {
-            
-            StartCoroutine("lvlstart006_1");
-
-
-        }
-        if (LevelManager.Instance.currentLevel.levelNumber == 3 ||
-            LevelManager.Instance.currentLevel.levelNumber == 6 || LevelManager.Instance.currentLevel.levelNumber == 9 ||
-            LevelManager.Instance.currentLevel.levelNumber == 12 || LevelManager.Instance.currentLevel.levelNumber == 15)
-        {
-            
             StartCoroutine("lvlstart006_1");
         }
     }
@@ -159,6 +139,20 @@
         mainCamera2.SendMessageUpwards("Ant_Man");
         MD.SetActive(true);
     }
+
+	/// <summary>
+	/// Turns the minimap components on or off together. These child index paths must match the
+	/// minimap layout.
+	/// </summary>
+	void SetMinimapVisible (bool visible)
+	{
+		Transform mapRoot = map.transform.GetChild (0);
+		mapRoot.GetComponent<Image> ().enabled = visible;
+		mapRoot.GetComponent<MapCanvasController> ().enabled = visible;
+		mapRoot.GetChild (0).GetComponent<Image> ().enabled = visible;
+		mapRoot.GetChild (0).GetChild (1).GetComponent<Image> ().enabled = visible;
+		mapRoot.GetChild (1).GetComponent<Image> ().enabled = visible;
+	}
 
     /// <summary>
     /// Sets the enemyFake children to dead states first: child 0 plays death and child 1 gets
@@ -178,13 +172,8 @@
 		buttons [0].SetActive (false);
 		buttons [1].SetActive (false);
 
-		// These child index paths must match the minimap layout. Btn_Play turns the same five
-		// components back on.
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = false;
-		map.transform.GetChild(0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild(0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild(0).GetChild (1).GetComponent<Image> ().enabled = false;
+		// Btn_Play turns the same minimap components back on.
+		SetMinimapVisible (false);
 		mainCamera2.SendMessageUpwards ("SetTar");
 		// The wait runs in scaled time, so it has to finish before timeScale is set to 0. The
 		// dialog opens first, and then the game freezes.
@@ -201,11 +190,7 @@
 		joysticks [1].SetActive (false);
 		buttons [0].SetActive (false);
 		buttons [1].SetActive (false);
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = false;
-		map.transform.GetChild(0).GetChild (0).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild(0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = false;
-		map.transform.GetChild(0).GetChild (1).GetComponent<Image> ().enabled = false;
+		SetMinimapVisible (false);
 		// The blast copy is removed after 0.5 s. Adding a Rigidbody hands newposition to the
 		// physics engine, and unparenting newposition2 stops it moving with its old parent before
 		// its death animation plays.
@@ -273,11 +258,7 @@
 			lifebg.GetComponent<Image> ().sprite = BG [3];
 			infobtnantman.SetActive (true);
 		}
-		map.transform.GetChild (0).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild (0).GetComponent<MapCanvasController> ().enabled = true;
-		map.transform.GetChild(0).GetChild (0).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild(0).GetChild (0).GetChild (1).GetComponent<Image> ().enabled = true;
-		map.transform.GetChild(0).GetChild (1).GetComponent<Image> ().enabled = true;
+		SetMinimapVisible (true);
 
 			// TimeController is enabled here, when play is pressed, rather than in Start.
 			GetComponent<TimeController> ().enabled = true;
